The target button states several of its rules more than once. The sequence that closes a target is written out separately for a miss and for a hit, and the choice between the good and bad colour is made both when the target starts and when its tint is requested. The boss data and the cooldown's progress are also looked up repeatedly. A later change could easily reach one copy and miss the other. Please have each rule stated once, with colours, animations, sounds, timing and the existing public members working exactly as they do today.

The clearest duplication is in how a target ends. Miss and win both clear interactable, set isFinished, call Use on the cooldown, play an animation state, turn off blocksRaycasts on the CanvasGroup and tell BossQuickTimeEvent that the target has closed. Only the animation name, the grey tint and the sound differ. Those shared steps are one rule, "this target is now over", and it is written twice.

That matters because the copies have to agree. If someone adds a step to closing a target, say stopping another effect, and puts it only in win, targets that time out behave differently from targets that are hit. Only the comment at the top of the file signals that the two bodies belong together, and the grey tint in the middle of Miss makes it harder to see that the rest is identical.

The second duplication is the type colour. TintForType walks imagesToColor and evaluates isBad ? ColorBadTarget : ColorGoodTarget for every image. SetColor walks the same array with a colour it is given. Start then skips TintForType and repeats the same conditional as an argument to SetColor. So there are two loops over one array and two places that decide what a bad target looks like.

I want TintForType to be the single place that picks the colour, with SetColor as the single loop that applies it. Start then simply calls TintForType. Both methods stay public with the same signatures, which matters because the boss event code sets isBad to true and calls TintForType on the button it has spawned. That call still has to compile and still has to leave the images in the bad colour.

With values: for a target whose isBad is true and which has three entries in imagesToColor, TintForType today picks ColorBadTarget three times and assigns it three times. Afterwards it picks ColorBadTarget once and SetColor assigns it to the same three images. With isBad false, both forms give ColorGoodTarget everywhere. An empty array leaves nothing coloured in either form, and isBad cannot change partway through the loop, so evaluating it once is equivalent.

While I am in those loops, the index serves no purpose beyond fetching the element. A foreach over the array says the same with less to read, so I use it in SetColor and in SetActiveForType alike, which keeps the two neighbouring methods in one style. The visiting order stays the same, and the good images still receive SetActive(!isBad) before the bad one receives SetActive(isBad).

For the ending sequence I pull the shared steps into one private method that takes the animation state name. I considered giving it a colour and a sound as well, so that Miss and win would each become a single call. That would need some way to express "no tint" for a hit and "no sound" for a missed bad target, and those extra switches would hide the very differences that ought to stay easy to read. Passing only the animation name keeps each outcome's own behaviour in its own method.

The order of steps needs care. In Miss the grey tint currently comes after Animator.Play and before TargetClosed. If I put it after the shared call, TargetClosed would run while the target still had its type colour, and whatever that method does might see the difference. So the tint goes first, ahead of the shared steps. The images are then already grey when TargetClosed is called, as they are now.

Moving the tint earlier does put it ahead of interactable, isFinished, Use and Play. SetColor only assigns the color of the listed images, and none of those steps takes that colour as input here. Use is defined elsewhere, so it is worth a quick check that it does not read the button's images, though a cooldown probably has no reason to. All of this happens inside one synchronous call, so no frame is drawn between the old position and the new one.

Take a good target that runs out of time. Today it becomes non-interactable, is marked finished, uses its cooldown, plays Target_Out, turns grey, stops blocking raycasts, reports TargetClosed and then plays SFX_BOSSFIGHT_TARGET_MISSED. Afterwards it turns grey first, and the remaining steps follow in the same relative order with the same sound at the end. A bad target that ends through Miss follows the same path and stays silent, because the isBad check around that sound is left alone.

A hit is simpler still. win plays TargetHit, never touches the colours, and finishes with SFX_BOSSFIGHT_TARGET_HIT with no check on isBad. I keep that sound unconditional even though it looks asymmetrical next to Miss, since win is public and making the two alike would be a change of behaviour rather than a tidy-up. Its name also stays lower case, because renaming a public method could break other code for no gain here.

Start also goes through GameManager.Instance.CurrentBoss three times, once for TargetLifeTime and twice for the size range. Holding the boss in a local makes it plain that the lifetime and the size belong to the same boss. I read it at the point where the lifetime is read now, after base.Start(), so a missing boss still fails there, once the colour and the good or bad visuals have been applied. The comment about needing a boss currently mentions only the lifetime, so I widen it to cover the size too.

The ring visual reads Cooldown.PercentReady twice, although its comment says that the fill and the colour follow the same progress. One local expresses that directly. At a progress of 0.25 the present lines give a fillAmount of 0.75 and the gradient colour at 0.25, and the new lines give exactly the same pair. I leave the 1f - inversion where it is, since only the fill is inverted and the gradient takes the progress as it stands.

A test should pin the outcomes rather than the structure. For a missed good target it should check that interactable and blocksRaycasts are false, that the images are grey by the time TargetClosed is called, that TargetClosed is called once and that the missed sound plays. The same case with isBad true should be silent, and a hit should keep its type colour and play the hit sound. A small check that TintForType and Start give the same colours for both values of isBad would guard the other half of the work.

@@ -60,28 +60,28 @@
             }
             BossQuickTimeEvent.Instance.ButtonPressed(this.isBad);
         }
+
+        /// <summary>
+        /// Tints the target for its type. This is the one place that picks between the good and
+        /// the bad color.
+        /// </summary>
         public void TintForType()
         {
-            for (int i = 0; i < this.imagesToColor.Length; i++)
-            {
-                Image img = imagesToColor[i];
-                img.color = isBad ? ColorBadTarget : ColorGoodTarget;
-            }
+            SetColor(isBad ? ColorBadTarget : ColorGoodTarget);
         }
+
         public void SetColor(Color color)
         {
-            for (int i = 0; i < this.imagesToColor.Length; i++)
+            foreach (Image img in this.imagesToColor)
             {
-                Image img = imagesToColor[i];
                 img.color = color;
             }             
         }
 
         public void SetActiveForType()
         {
-            for (int i = 0; i < this.imagesGoodTargets.Length; i++)
+            foreach (Image img in this.imagesGoodTargets)
             {
-                Image img = imagesGoodTargets[i];
                 img.gameObject.SetActive(!isBad);
             }
             imageBadTargets.gameObject.SetActive(isBad);
@@ -89,13 +89,14 @@
 
         protected override void Start()
         {
-            SetColor(isBad ? ColorBadTarget : ColorGoodTarget);
+            TintForType();
             SetActiveForType();
 
             base.Start();
-            // The lifetime comes from the current boss, so a boss must be set before this target
-            // starts.
-            Cooldown.maxValue = GameManager.Instance.CurrentBoss.TargetLifeTime;
+            // The lifetime and the size range come from the current boss, so a boss must be set
+            // before this target starts.
+            var boss = GameManager.Instance.CurrentBoss;
+            Cooldown.maxValue = boss.TargetLifeTime;
             // Finds the progress image by name under the first child. UpdateVisual does nothing
             // while it is null.
             this.image = this.transform.GetChild(0).FindChild("UI_HUD_BossFight_Progress").GetComponent<Image>();
@@ -104,7 +105,7 @@
             // A target that runs out its lifetime without being pressed resolves as a miss.
             Cooldown.OnReady += Miss;
             // Picked once per target and applied every frame in UpdateVisual.
-            this.randomSize = UnityEngine.Random.Range(GameManager.Instance.CurrentBoss.TargetMinSize, GameManager.Instance.CurrentBoss.TargetMaxSize);
+            this.randomSize = UnityEngine.Random.Range(boss.TargetMinSize, boss.TargetMaxSize);
         }
 
         void Awake()
@@ -118,13 +119,9 @@
         /// </summary>
         void Miss()
         {
-            interactable = false;
-            this.isFinished = true;
-            this.Cooldown.Use();
-            this.Animator.Play("Target_Out");
+            // Tinted before Resolve so the target is already grey when TargetClosed is called.
             SetColor(Color.grey);
-            CanvasGroup.blocksRaycasts = false;
-            BossQuickTimeEvent.Instance.TargetClosed();
+            Resolve("Target_Out");
             if (!this.isBad)
             {
                 AudioManager.Play(AudioTag.SFX_BOSSFIGHT_TARGET_MISSED, false);
@@ -132,15 +129,29 @@
             
         }
 
+        /// <summary>
+        /// Resolves the target as hit. Unlike Miss, it keeps the current tint and always plays its
+        /// sound.
+        /// </summary>
         public void win()
+        {
+            Resolve("TargetHit");
+            AudioManager.Play(AudioTag.SFX_BOSSFIGHT_TARGET_HIT, false);
+        }
+
+        /// <summary>
+        /// The steps shared by every outcome: stops the fill, disables input, plays the given
+        /// animation state and reports the target as closed. Tint and sound are left to the
+        /// caller.
+        /// </summary>
+        void Resolve(string outcomeAnimation)
         {
             interactable = false;
             this.isFinished = true;
             this.Cooldown.Use();
-            this.Animator.Play("TargetHit");
+            this.Animator.Play(outcomeAnimation);
             CanvasGroup.blocksRaycasts = false;
             BossQuickTimeEvent.Instance.TargetClosed();
-            AudioManager.Play(AudioTag.SFX_BOSSFIGHT_TARGET_HIT, false);
         }
 
         void LateUpdate()
@@ -171,9 +182,9 @@
 
             // The ring empties as the cooldown approaches ready, and its color follows the
             // gradient by the same progress.
-            this.image.fillAmount = 1f - this.Cooldown.PercentReady;
-            this.image.color = ColorProgressBar.Evaluate(this.Cooldown.PercentReady);
-
+            float progress = this.Cooldown.PercentReady;
+            this.image.fillAmount = 1f - progress;
+            this.image.color = ColorProgressBar.Evaluate(progress);
         }
     }
 }
